The journal and book reports can be run for any financial year, but the balances that go with them cannot. The debit and credit totals up to a voucher number or date, whether for one account, a list of accounts or all accounts, are always read from one fixed database. Anyone looking at another year's ledger therefore has no matching balance to set beside it.

Let all three balance lookups take the same financial year id the reports take, with -1 meaning what each lookup reads today. Existing calls must keep compiling and returning the same figures.

The report methods here already know about financial years. Each one turns `financialId` into a database name: -1 gives `CommonBll.FinancialDbName`, and anything else goes through `CommonUtile.GetFinancialYearName`. The balance methods have no such choice. `GetRemainOfVouchers` for one account and `GetRemainOfVouchersInDetail` put `CommonBll.FinancialDbName` straight into their FROM and JOIN clauses, and the overload that totals all accounts uses bare `dbo.VoucherItem` and `dbo.Voucher`, which resolve in the context's default database.

So a caller can fetch a ledger for an earlier year and has no way to ask this class for the balance that precedes it. The nearest thing on offer is a balance from the current year, which is a plausible-looking but wrong figure. I know the program fills a drop-down from `LoadFinancialYearList`, ordered by `FinancialID desc`, so picking a year is an ordinary user action. Whether a particular form shows a balance beside another year's report still has to be checked, but the gap in the data layer is there either way.

The natural shape is a trailing `financialId` parameter that defaults to -1 on all three methods. It uses the same sentinel the reports use, and existing source calls compile as they are. The two `GetRemainOfVouchers` overloads stay distinct, because one starts with an int and the other with a string, so the additional optional int cannot make a call ambiguous.

I considered having callers set `CommonBll.FinancialDbName` temporarily instead. That value is static and session-wide, so changing it around a read would affect anything else that runs in between, and a forgotten restore would leave the whole session on the wrong year. Passing the year as an argument keeps the choice local to one query.

The rule from id to database name is currently spelled out four times, once per report, as the same if/else. Adding it to the balances would make six or seven copies, and a report and its balance must never disagree about which database a year means. I put the rule in one private static method, `GetFinancialDbName`, and let the four reports and the balances call it. In the reports the call stays where the if/else was, ahead of the `SeReturnValue` and command declarations, so an exception while resolving the name surfaces from the same point as before.

The queries need more than a different prefix in the FROM clause. Today they refer to columns as `dbo.VoucherItem.DebitAmount` while the table is named with a database in front. That is harmless when the database is the one the connection is already in, but I do not want results to rest on how a two-part prefix binds to a table in some other database. Giving the tables the aliases `vi`, `v` and `h` settles it, and every column then says plainly which row it comes from.

Once the aliases are in, the deleted-flag, number and date conditions have to be rewritten in all three queries. They are the same conditions each time, so I write them once in `GetRemainConditions`, which takes the voucher number and expects the query to supply `@FromDate`. A missing number becomes 0 there, which replaces the three separate `HasValue` checks. The heading's own deleted flag stays in the single-account query, since the list version deliberately does not test it and the all-accounts version does not join headings at all.

I keep these conditions as CASE expressions and do not flatten them into OR. The date branch calls `UPD_Gregorian_To_Persian` on every voucher date, and the present CASE only reaches that call when a date was given. The shorter form tests for the empty date first and returns 1, then compares, then falls to 0, so the order of evaluation is kept. A voucher with a null number is still dropped when a number filter is active, because the comparison is unknown and the expression falls through to 0.

The single-account query has one more dependency on the year: the roll-up function that maps an item's heading to its total or certain heading. It presumably reads the heading table of the database it lives in. Summing an older year's items through the current year's hierarchy could put amounts under the wrong parent, so for any id other than -1 the function name gets that year's database in front as well. With -1 it is still resolved in the context's database. I do write `dbo.` before `GetCertainOfAccountHeading`, which had no schema until now; its sibling already has it, and I expect both to live there.

The two other functions, `UPD_Gregorian_To_Persian` and `SYS_Split_STR`, keep their plain `[dbo]` names. One converts a date and the other splits a string, so the year should make no difference to them. What I do still have to confirm is that older year databases contain the heading functions. The reports already prefix their procedures with the year's database, so programmable objects are probably present in each of them.

The all-accounts overload needs care with its default. It does not go through `CommonBll.FinancialDbName` today, and its own doc comment says so. If -1 were sent through the shared rule, the tables would become qualified, and any installation where the two databases differ would silently get other totals. So there -1 yields an empty prefix, and only an explicit year adds a database name. That leaves -1 meaning slightly different things across the methods, which the comment states openly.

Take a call for account 12 with no date, number 120 and flag 0, and say `FinancialDbName` is Fin1402. The present lines read `Fin1402.dbo.VoucherItem` and keep vouchers numbered below 120, and no argument changes that. With the new lines the same call still reads Fin1402 and keeps 1 to 119. Adding a year id that resolves to Fin1401 makes the items, vouchers and headings come from Fin1401, and the roll-up runs through `Fin1401.dbo.GetTotalOfAccountHeading`.

For the all-accounts overload, a null date and a null number give `FROM dbo.VoucherItem` today and both filters are off. Afterwards the same call gives `FROM dbo.VoucherItem vi`, with the number test reading `CASE when 0 = 0 then 1`, so every active item still counts. With the Fin1401 id the table becomes `Fin1401.dbo.VoucherItem vi`, and the `isnull` around both sums still returns a row of zeros when that year is empty.

A test should use two year databases with different amounts on the same account. It should pin that leaving out the year gives the old figures in all three methods, that an explicit id gives the other year's figures, and that voucher 120 is excluded while 119 is included when the number is 120. One case should give a heading a different parent in the two years, since that is the only thing that exposes a roll-up through the wrong database. An account with no rows should still give an empty list from the single-account method and zeros from `GetRemainOfVouchersInDetail`.

@@ -287,15 +287,7 @@
             // A `financialId` of -1 selects the current financial database from `CommonBll`. Any
             // other value is resolved to that year's database name. The name prefixes the
             // procedure name, so one server connection can reach another year's database.
-            string finacialDb = "";
-            if (financialId == -1)
-            {
-                finacialDb = CommonBll.FinancialDbName;
-            }
-            else
-            {
-                finacialDb = CommonUtile.GetFinancialYearName(financialId);
-            }
+            string finacialDb = GetFinancialDbName(financialId);
 
             SeReturnValue retval = new SeReturnValue();
             SqlCommand cmd = null;
@@ -358,15 +350,7 @@
         {
             // Same database choice as `FetchJournalByAdo`: -1 means the current financial
             // database, and any other id names another year's database.
-            string finacialDb = "";
-            if (financialId == -1)
-            {
-                finacialDb = CommonBll.FinancialDbName;
-            }
-            else
-            {
-                finacialDb = CommonUtile.GetFinancialYearName(financialId);
-            }
+            string finacialDb = GetFinancialDbName(financialId);
             
             SeReturnValue retval = new SeReturnValue();
             SqlCommand cmd = null;
@@ -426,15 +410,7 @@
                                                         DateTime? dateFrom, DateTime? dateTo, string description, int financialId, int costCenterId)
         {
             // Selects the database exactly as the journal and ledger reports do.
-            string finacialDb = "";
-            if (financialId == -1)
-            {
-                finacialDb = CommonBll.FinancialDbName;
-            }
-            else
-            {
-                finacialDb = CommonUtile.GetFinancialYearName(financialId);
-            }
+            string finacialDb = GetFinancialDbName(financialId);
            
 
             SeReturnValue retval = new SeReturnValue();
@@ -493,15 +469,7 @@
                                                         DateTime? dateFrom, DateTime? dateTo, string description, int financialId, int costCenterId)
         {
             // Selects the database exactly as the other report methods do.
-            string finacialDb = "";
-            if (financialId == -1)
-            {
-                finacialDb = CommonBll.FinancialDbName;
-            }
-            else
-            {
-                finacialDb = CommonUtile.GetFinancialYearName(financialId);
-            }
+            string finacialDb = GetFinancialDbName(financialId);
             
             SeReturnValue retval = new SeReturnValue();
             SqlCommand cmd = null;
@@ -593,36 +561,50 @@
 
         #region متدهای مربوط به مانده اسناد
         /// <summary>
+        /// Name of the database that holds a financial year; -1 means the current one.
+        /// </summary>
+        private static string GetFinancialDbName(int financialId)
+        {
+            return financialId == -1 ? CommonBll.FinancialDbName : CommonUtile.GetFinancialYearName(financialId);
+        }
+
+        /// <summary>
+        /// Conditions shared by the balance queries, which alias `VoucherItem` as `vi` and `Voucher`
+        /// as `v` and supply `@FromDate`. The number filter keeps vouchers numbered below
+        /// `fromNumber`; for example, 120 keeps `VoucherNo` 1 to 119, and null or 0 disables it.
+        /// The date filter compares the converted voucher date with `@FromDate`, which must use the
+        /// format the conversion function produces; null or empty disables it.
+        /// </summary>
+        private static string GetRemainConditions(int? fromNumber)
+        {
+            var number = fromNumber ?? 0;
+            return @"isnull(vi.IsDeleted,0) = 0 and isnull(v.IsDeleted,0) = 0
+	 and 1 = CASE when " + number + @" = 0 then 1 when v.VoucherNo < " + number + @" then 1 else 0 END
+	 and 1 = CASE when isnull(@FromDate,'') = '' then 1
+				  when [dbo].[UPD_Gregorian_To_Persian] (DateAdd(d, 0,CAST (v.VoucherDate as date))) < @FromDate then 1 else 0 END";
+        }
+
+        /// <summary>
         /// Sums debit and credit of active items in active vouchers on active headings of the
-        /// current financial database. Each item's heading is rolled up to its total heading when
+        /// `financialId` year (-1: current). Each item's heading is rolled up to its total heading when
         /// `flag` is 0, or to its certain heading otherwise. Only rows whose rolled-up id equals
         /// `accId` are kept, so the list has at most one row and is empty when nothing matches.
         /// </summary>
-        public List<RemainAmounts> GetRemainOfVouchers(int accId, string fromDate, int? fromNumber, int flag = 0)
-        {
-            // A missing `fromNumber` becomes 0, which the SQL treats as "no number filter".
-            if (!fromNumber.HasValue)
-                fromNumber = 0;
-
-            // The number filter keeps vouchers numbered below `fromNumber`; for example, 120 keeps
-            // `VoucherNo` 1 to 119. The date filter compares the converted voucher date with
-            // `@FromDate`, so `fromDate` must use the format the conversion function produces. A
-            // null or empty `fromDate` disables that filter.
+        public List<RemainAmounts> GetRemainOfVouchers(int accId, string fromDate, int? fromNumber, int flag = 0, int financialId = -1)
+        {
+            var financialDb = GetFinancialDbName(financialId);
+            // Another year's items are rolled up by that year's own function, so that its headings
+            // are the ones used.
+            var headingFunction = (financialId == -1 ? "" : financialDb + ".") +
+                                  (flag == 0 ? "dbo.GetTotalOfAccountHeading" : "dbo.GetCertainOfAccountHeading");
             var query = @"declare @t5 table (DebitAmount money,CreditAmount money,TotalID int) 
  insert into @t5
- SELECT   dbo.VoucherItem.DebitAmount,dbo.VoucherItem.CreditAmount,(SELECT AccountHeaddingsID FROM  " + (flag == 0 ? "dbo.GetTotalOfAccountHeading" : "GetCertainOfAccountHeading")
-  + @"(dbo.AccountHeaddings.AccountHeaddingsID)) AS TotalID
-    FROM    " + CommonBll.FinancialDbName + @".dbo.VoucherItem 
-    INNER JOIN  " + CommonBll.FinancialDbName + @".dbo.Voucher ON dbo.VoucherItem.VoucherID = dbo.Voucher.VoucherID 
-    INNER JOIN  " + CommonBll.FinancialDbName + @".dbo.AccountHeaddings ON dbo.VoucherItem.AccountHeadingID = dbo.AccountHeaddings.AccountHeaddingsID
-   
-    WHERE (isnull(dbo.VoucherItem.IsDeleted,0) = 0 and isnull(dbo.Voucher.IsDeleted,0) = 0)	 and isnull(dbo.AccountHeaddings.IsDeleted,0) = 0	
-	 and 1 = CASE when  isnull(" + fromNumber + @",0)<>0 then 
-											 case when  Voucher.VoucherNo <   " + fromNumber + @"  then 1 else 0 end
-											 else 1 END		
-	 and 1 = CASE when  isnull(@FromDate,'') <>'' then 
-											 case when  [dbo].[UPD_Gregorian_To_Persian] (DateAdd(d, 0,CAST (Voucher.VoucherDate as date))) <  @FromDate then 1 else 0 end
-											 else 1 END						 
+ SELECT   vi.DebitAmount,vi.CreditAmount,(SELECT AccountHeaddingsID FROM  " + headingFunction
+  + @"(h.AccountHeaddingsID)) AS TotalID
+    FROM    " + financialDb + @".dbo.VoucherItem vi
+    INNER JOIN  " + financialDb + @".dbo.Voucher v ON vi.VoucherID = v.VoucherID
+    INNER JOIN  " + financialDb + @".dbo.AccountHeaddings h ON vi.AccountHeadingID = h.AccountHeaddingsID
+    WHERE " + GetRemainConditions(fromNumber) + @" and isnull(h.IsDeleted,0) = 0
        SELECT  sum(DebitAmount) as DebitAmount , sum(CreditAmount) as CreditAmount FROM 
 	(
 		SELECT  DebitAmount ,CreditAmount ,TotalID
@@ -636,22 +618,15 @@
         /// Sums debit and credit over every heading id in the comma-separated `accId` (for example
         /// "12,15" covers both), after the same number and date filters. The heading deleted flag
         /// is not checked here. `isnull` on both sums means one row comes back even when no item
-        /// matches, with 0 and 0.
-        /// </summary>
-        public List<RemainAmounts> GetRemainOfVouchersInDetail(string accId, string fromDate, int? fromNumber)
-        {
-            if (!fromNumber.HasValue)
-                fromNumber = 0;
-
-            var query = @" SELECT   isnull(sum(dbo.VoucherItem.DebitAmount),0) as DebitAmount, isnull(sum(dbo.VoucherItem.CreditAmount),0) as CreditAmount 
-    FROM     " + CommonBll.FinancialDbName + @".dbo.VoucherItem 
-    INNER JOIN  " + CommonBll.FinancialDbName + @".dbo.Voucher ON dbo.VoucherItem.VoucherID = dbo.Voucher.VoucherID    
-    WHERE  AccountHeadingID   in  (select items  from  [dbo].[SYS_Split_STR](@AccId,','))  and  (isnull(dbo.VoucherItem.IsDeleted,0) = 0 and isnull(dbo.Voucher.IsDeleted,0) = 0)	
-	 and 1 = CASE when isnull(" + fromNumber + @",0)<>0 then 
-											 case when  Voucher.VoucherNo <  " + fromNumber + @"   then 1 else 0 end else 1 END		
-	 and 1 = CASE when   isnull(@FromDate,'')<>'' then 
-											 case when  [dbo].[UPD_Gregorian_To_Persian] (DateAdd(d, 0,CAST (Voucher.VoucherDate as date))) <  @FromDate then 1 else 0 end
-											 else 1 END	";
+        /// matches, with 0 and 0. `financialId` selects the year; -1 is the current one.
+        /// </summary>
+        public List<RemainAmounts> GetRemainOfVouchersInDetail(string accId, string fromDate, int? fromNumber, int financialId = -1)
+        {
+            var financialDb = GetFinancialDbName(financialId);
+            var query = @" SELECT   isnull(sum(vi.DebitAmount),0) as DebitAmount, isnull(sum(vi.CreditAmount),0) as CreditAmount 
+    FROM     " + financialDb + @".dbo.VoucherItem vi
+    INNER JOIN  " + financialDb + @".dbo.Voucher v ON vi.VoucherID = v.VoucherID
+    WHERE  vi.AccountHeadingID   in  (select items  from  [dbo].[SYS_Split_STR](@AccId,','))  and  " + GetRemainConditions(fromNumber);
             return CommonDbUtilities.Db.Database.SqlQuery<RemainAmounts>(query,
                 new SqlParameter("@AccId", (object)accId ?? DBNull.Value),
                 new SqlParameter("@FromDate", (object)fromDate ?? DBNull.Value)).ToList();
@@ -659,24 +634,17 @@
 
         /// <summary>
         /// Totals debit and credit over all accounts with the same number and date filters. The
-        /// tables are unqualified, so they resolve in the context's default database, not through
-        /// `CommonBll.FinancialDbName`.
-        /// </summary>
-        public List<RemainAmounts> GetRemainOfVouchers(string fromDate, int? fromNumber)
-        {
-            if (!fromNumber.HasValue)
-                fromNumber = 0;
-
-            var query = @" SELECT    isnull(sum(dbo.VoucherItem.DebitAmount),0) as DebitAmount,isnull(sum(dbo.VoucherItem.CreditAmount),0) as CreditAmount
-                            FROM    dbo.VoucherItem 
-                            INNER JOIN  dbo.Voucher ON dbo.VoucherItem.VoucherID = dbo.Voucher.VoucherID    
-                            WHERE (isnull(dbo.VoucherItem.IsDeleted,0) = 0 and isnull(dbo.Voucher.IsDeleted,0) = 0)	
-	                         and 1 = CASE when  isnull(" + fromNumber + @",0)<>0 then 
-											 case when  Voucher.VoucherNo <   " + fromNumber + @"  then 1 else 0 end
-											 else 1 END		
-	                          and 1 = CASE when  isnull(@FromDate,'') <>'' then 
-											 case when  [dbo].[UPD_Gregorian_To_Persian] (DateAdd(d, 0,CAST (Voucher.VoucherDate as date))) <  @FromDate then 1 else 0 end
-											 else 1 END		";
+        /// tables are unqualified when `financialId` is -1, so they then resolve in the context's
+        /// default database, not through `CommonBll.FinancialDbName`; any other id selects that
+        /// year's database.
+        /// </summary>
+        public List<RemainAmounts> GetRemainOfVouchers(string fromDate, int? fromNumber, int financialId = -1)
+        {
+            var dbPrefix = financialId == -1 ? "" : GetFinancialDbName(financialId) + ".";
+            var query = @" SELECT    isnull(sum(vi.DebitAmount),0) as DebitAmount,isnull(sum(vi.CreditAmount),0) as CreditAmount
+                            FROM    " + dbPrefix + @"dbo.VoucherItem vi
+                            INNER JOIN  " + dbPrefix + @"dbo.Voucher v ON vi.VoucherID = v.VoucherID
+                            WHERE " + GetRemainConditions(fromNumber);
             return CommonDbUtilities.Db.Database.SqlQuery<RemainAmounts>(query,
                 new SqlParameter("@FromDate", (object)fromDate ?? DBNull.Value)).ToList();
         }
